When the velocity flow rate or frequency entry cannot be read as a number, the operation still sends a pulse scaling to the transmitter: zero the first time, or a factor from an earlier pair of entries. The operator gets no hint that the typed values were ignored. Entries that are not finite numbers, and pairs whose factor is too large to represent, should be refused with a message saying what is wrong. In those cases nothing should be written, the operation should report failure, and the entries should remain pending for correction. Valid pairs, and a frequency of zero, must behave as today.

The operation turns two screen entries into one factor, velocity divided by frequency, and sends it to the transmitter as PulseScaling. The weak spot is between reading the entries and computing the factor. Both strings go through float.TryParse and the two results are noted in isOk and isOkFlow, but those flags only decide whether FrequencySideValue and FlowSideValue are updated. When either one is false, the method carries on with whatever the fields already hold.

On a new instance those fields are both zero. Take a velocity of "abc" and a frequency of "1000". The frequency parses and the velocity does not, so neither field changes. The next test sees FrequencySideValue equal to zero and sets pulseFactor to zero. If the confirmation step then passes, zero goes to the device. Nobody asked for zero, and a good status looks like success to the operator, although neither of the typed values was ever used.

On an instance that is used again the result is harder to spot. Suppose it first handles velocity 3 and frequency 1000, giving 0.003, and then velocity 5 with an empty frequency. The second pair fails to parse, the fields keep 3 and 1000, and 0.003 is computed again. That number is plausible, so nothing suggests it belongs to the previous entries. Whether instances really are reused depends on the code that creates them, but the answer should not hinge on that.

The cause is that parsed values live in fields that outlast a single run. Nothing in the calculation needs that: the two inputs and the factor matter only while Execute is running. I therefore make them locals and let the calculation take its inputs as arguments. With no remembered pair there is nothing stale to fall back on, and a failed parse has to be dealt with on the spot. Resetting the fields at the top of Execute would cure only the reused case and would still send zero for bad text.

With the new code, a bad entry ends the operation before the factor is computed and before the confirmation step. I want it in that order because asking someone to confirm a value that cannot be calculated makes no sense. Both entries are read before I decide, so if both are wrong a single message names both and the operator does not fix one only to be stopped by the other. For the "abc" example the message says the velocity flow rate is not a valid number and repeats the offending text in parentheses.

Returning false is the right outcome, because the header comment already describes that result for a rejected write, so callers must already cope with it. The same comment says the screen-sourced hot items are cleared after the write. Leaving early means that step is not reached, so the entries stay hot and can be corrected and submitted again. I add this case to the header comment and the class summary, since both describe only the path where a factor is sent.

Text that fails to parse is not the only input that gives no usable factor. float.TryParse can accept NaN and infinity spellings, and some runtimes turn an oversized number into infinity instead of failing. Today a NaN velocity with a frequency of 1000 yields a NaN factor, and an infinite frequency with an ordinary velocity yields zero. Neither is a meaningful scaling, so I treat a non-finite entry just like unreadable text, with the same wording.

Two finite entries can still go wrong together. A velocity of 3 with a frequency of 1e-40 parses on both sides, because the frequency is a very small but nonzero float, yet the quotient of about 3e40 is beyond the range of a float and becomes infinity. Neither entry is invalid by itself, so blaming one of them would mislead. I check the computed factor separately and say that the pulse scaling is out of range. NaN needs no check there: with finite inputs and a nonzero divisor the division cannot produce it.

Zero frequency is different. The present code handles it explicitly and yields a factor of zero, and the comment beside it records that as intended. It may be how scaling is switched off, so I leave it alone: velocity 3 with frequency 0 still gives zero and still continues to the confirmation step. Negative entries are also accepted as before. The code says nothing about whether they make sense, and the transmitter remains the judge of them.

The arithmetic for good input must not move. At present the frequency is multiplied by ftemp, which is always set to 1, and the velocity is divided by the product. Multiplying a float by one changes nothing, so dividing directly gives the same answer: 3 and 1000 give 0.003 under both versions. I drop the field and the method that only sets it, but keep the remark that the volume and mass variants derive a divisor from the flow unit code, because that explains why none appears here.

The error box is now needed in three situations, so its title, button and icon belong in one small helper that the existing rejection path uses too. That path keeps its text and timestamp, since the timestamp is appended before the box is shown. I do not put a time on the new messages. It is useful beside a device's answer, but here nothing has been sent and the operator is looking at the very entry being complained about.

The wording goes through the resource provider, as the existing text does. The new phrases probably have no translations yet, so I pass the English phrase as the key and fall back to that phrase when the provider returns nothing. If the provider instead throws or returns some marker for an unknown key, the resources need matching entries first, and that still has to be checked. Adding translations can follow without touching this logic.

Tests should pin the write as much as the message. Unreadable velocity, unreadable frequency and both together should each return false with no write to PulseScaling, and the last should name both entries. An instance that has just handled 3 and 1000 must not send 0.003 again after a bad second pair. The pair 3 and 1e-40 should be refused as out of range. Finally, 3 and 1000 should still send 0.003, and a zero frequency should still send zero, once the confirmation step allows it.

@@ -3,7 +3,9 @@
  * parses the two entries, computes the factor and writes it to PulseScaling, then clears the
  * screen-sourced hot items and refreshes PulseOutputWidget. Here the time divisor is fixed at 1,
  * so the factor is simply velocity divided by frequency. A rejected write is reported with the
- * device's messages and a timestamp, and Execute returns false.
+ * device's messages and a timestamp, and Execute returns false. Entries that are not finite
+ * numbers, or that give a factor too large for a float, are reported before anything is written;
+ * Execute then returns false too and the hot items are kept.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Calculates the pulse scaling factor from the user entered velocity flow rate and frequency values
-    ///   and writes it to the transmitter.
+    ///   and writes it to the transmitter. Entries that give no usable factor are refused and
+    ///   stay hot, so that the user can correct them.
     /// </summary>
      class PulseScalingBasedOnVelocityFlowRateFinishOperation : OperationBase
     {
@@ -43,31 +46,25 @@
             if (itemDataValue.Count == 0 && screenData.Count == 0)
                 return true;
             
+            // Both entries are read before either is judged, so one message names every bad one.
+            StringBuilder entryErrors = new StringBuilder();
             float tempFreVal;
-            bool isOk = float.TryParse(Convert.ToString(fre.Value), out tempFreVal);
+            bool isOk = TryReadEntry(fre, "Velocity frequency", entryErrors, out tempFreVal);
             float tempFlow;
-            bool isOkFlow = float.TryParse(Convert.ToString(flow.Value), out tempFlow);
-            // Both fields update only when both strings parse. Otherwise the earlier pair stays,
-            // which is 0 and 0 on a new instance.
-            if (isOk && isOkFlow)
+            bool isOkFlow = TryReadEntry(flow, "Velocity flow rate", entryErrors, out tempFlow);
+            if (!isOk || !isOkFlow)
             {
-                FrequencySideValue = tempFreVal;
-                FlowSideValue = tempFlow;
+                ShowError(entryErrors.ToString());
+                return false;
             }
 
-            CalculateVelocityFlowFrequencyRates();
             StatusCode code;
-
-            // Zero frequency yields 0. Example: velocity 3 and frequency 1000 with ftemp 1 give 3
-            // / 1000 = 0.003.
-            if (FrequencySideValue == 0f)
+            float pulseFactor = CalculatePulseFactor(tempFlow, tempFreVal);
+            // A tiny frequency can push the quotient past what a float holds.
+            if (float.IsInfinity(pulseFactor))
             {
-                pulseFactor = 0.0f;
-            }
-            else
-            {
-                var v = FrequencySideValue * ftemp;
-                pulseFactor = FlowSideValue / (v);
+                ShowError(Translate("Pulse scaling is out of range"));
+                return false;
             }
 
             
@@ -106,7 +103,7 @@
               
                 sb.Append(DateTime.Now.ToString());
                
-                ProlinkMessageBox.Show(sb.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                ShowError(sb.ToString());
                 return false;
 
             }
@@ -119,21 +116,47 @@
         }
         #endregion
 
-        #region CalculateVelocityFlowFrequencyRates
-        private void CalculateVelocityFlowFrequencyRates()
+        #region Entry Checks
+        private bool TryReadEntry(DataItem item, string label, StringBuilder errors, out float value)
         {
-            // No unit is read and the divisor is always 1, unlike the volume and mass variants,
-            // which derive it from the flow unit code.
-            ftemp = (1);
+            string text = Convert.ToString(item.Value);
+            // NaN and infinity can parse as floats but give no usable factor.
+            if (float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            errors.Append(Translate(label));
+            errors.Append(": ");
+            errors.Append(Translate("Not a valid number"));
+            errors.Append(" (" + text + ")\r\n");
+            return false;
+        }
+
+        // Falls back to the phrase itself when the resources hold no text for it.
+        private string Translate(string phrase)
+        {
+            string translated = _DeviceWidget.ResourceProvider.GetString(phrase);
+            return string.IsNullOrEmpty(translated) ? phrase : translated;
+        }
+
+        private void ShowError(string message)
+        {
+            ProlinkMessageBox.Show(message, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+        }
+        #endregion
+
+        #region CalculatePulseFactor
+        private static float CalculatePulseFactor(float flowRate, float frequency)
+        {
+            // Zero frequency yields 0. Example: velocity 3 and frequency 1000 give 0.003.
+            if (frequency == 0f)
+                return 0.0f;
+
+            // No unit is read and the time divisor is always 1, unlike the volume and mass
+            // variants, which derive it from the flow unit code.
+            return flowRate / frequency;
            
         }
         #endregion
 
-        #region  Private Variable
-        private float ftemp;
-        private float pulseFactor;
-        private float FrequencySideValue;
-        private float FlowSideValue;
-        #endregion
     }
 }
